Fragmented H.264 units (FU-A and FU-B) go into the pending frame without any check that they are whole. If the first fragment is lost, the rest is emitted without a start code and under the previous frame's slice type. If the last one is lost, a truncated slice is emitted.

Detectably incomplete units should be left out, while intact slices of the same frame still come through. A frame with nothing intact should raise no event, and losing an I-frame this way should hold back P-frames until the next I-frame. A failed flush must not leave data behind for the next frame.

The FU-A and FU-B branches of ParseNalUnit look at the FU header only to choose an offset and to handle a first fragment. When the S bit 0x80 is set, they rebuild the NAL header, set _hasFrameStart and keep the data from that header onwards. The other two branches, for the end bit 0x40 and for neither bit, do the same thing in both cases: they skip the packet's headers. Nothing remembers whether a first fragment was ever received, so any continuation is appended to _frameBuffer.Segments as though it belonged to what came before.

Take an IDR unit sent as three FU-A packets of 1000 bytes each, start code included, with indicator 0x7C and FU headers 0x85, 0x05 and 0x45. Suppose the first packet is lost and the frame before was a P-frame. The present lines give _dataOffset 6 for both remaining packets and append two segments of 994 bytes. Neither packet sets _hasFrameStart, so no start code is added. Neither packet parses a slice header either, so NalSliceType still holds the value from the P-frame. If buildFrame comes with the last packet, EmitFrame is asked to build 1988 bytes of headless IDR payload as a P-frame.

Losing the end is quieter but also wrong. Say a plain slice of 500 bytes is followed by an FU-A start packet of 1000 bytes with bytes 0x5C 0x81, and then the frame is flushed. The segments are 500, 4 and 995 bytes, and all 1499 go into the frame with the second slice cut short. A decoder may cope with a missing slice, but a truncated one gives it bad data under a valid header.

The information needed to catch both cases is already in each packet. Every FU header repeats the unit type and carries the start and end bits, and the RTP payload format requires the fragments of one unit to be sent consecutively. So I keep two pieces of state: the index in Segments where the unfinished unit begins, and that unit's type. An index of -1 means that no unit is unfinished. A continuation is accepted only if a unit is open and the types match. Another start fragment, or any packet that is not a fragment, proves that the open unit never got its end.

Because the index marks where the unit began, discarding it is a RemoveRange from there to the end of the list. That removes the prepended start code together with the payload and leaves earlier slices alone. I considered dropping the whole frame on any damage, which needs only a flag. However, it throws away slices that arrived intact, and the segment list already makes the finer choice cheap.

FU-A and FU-B have nearly identical branches, and a second copy of these checks would soon drift from the first. I route both through AcceptFragment, which takes the position where the continuation payload starts: 6 for FU-A and 8 for FU-B. The rebuilt header always sits one byte before that, at 5 or 7, which matches the present offsets. Sharing the state across both types also matters for interleaved streams, where a unit may begin with an FU-B and continue with FU-A packets.

Merging the branches exposes an ordering problem in FU-B. The present code calls ParseSliceHeader at offset + 7 before it writes the rebuilt NAL header there, so the parser sees the low byte of the decoding order number in that place. With indicator 0x7D, FU header 0x85 and a decoding order number of 00 0A, it is handed 0x0A instead of 0x65. AcceptFragment writes the header first. For FU-A the parser then sees 0x65 where it used to see 0x85. The low five bits are the same, and 0x65 is the kind of header that a plain slice has, so I expect no difference there. That is still worth confirming against the parser.

The length check needs care as well. Today it compares data.Length - offset with 6 or 8, so a 5-byte packet inside a larger array passes the FU-A check and ends up with a segment length of -1 when its FU header byte is read as a continuation. Comparing length itself closes that gap. A fragment too short to hold its headers is a hole in the unit, so it now discards the open unit.

A rejected packet can still be the last one of its frame. If the method simply returned, a complete first slice would stay in Segments and be joined to the next frame. For that reason the rejection path honours buildFrame too. Both that path and the normal one go through CompleteFrame, which discards an unfinished unit, calls EmitFrame only when some segments remain, and clears the list in a finally block. The count check is necessary because an empty list could otherwise yield an I-frame consisting only of init data.

FlushPendingFrame has to use the same completion step, because a frame whose last packet is lost is probably finished that way. At least one caller passes false for buildFrame on every chunk, so it most likely depends on the flush. At present the flush clears the segments only after EmitFrame returns. When EmitFrame throws, the segments survive and are glued onto the following frame. With CompleteFrame the exception still reaches the caller, but the buffer is empty afterwards, as it already is on the ParseNalUnit path.

Dropping an I-frame has a consequence for the P-frames after it, since they refer to a picture that was never delivered. They would probably also keep counting towards the GOV limit. AwaitingIFrame already expresses the right behaviour, so I set it when the lost unit is type 5, or when it is a type 1 unit whose parsed slice type maps to H264_FrameTypes.I. If other slices of the same I-frame are intact, EmitFrame still emits them and clears the flag. A type 1 unit whose first fragment is missing cannot be classified, and there the flag keeps its value.

Some limits remain. A lost middle fragment cannot be detected, because no RTP sequence number reaches this method and the neighbouring headers look consistent. A sender that never sets the end bit would now lose its fragmented units, but such a stream breaks the payload format, and to this method it looks the same as a lost end. A fragment with both S and E set is accepted as a complete unit, as it is now.

With the new lines, the first example gives no event at all. Both continuations are rejected, AwaitingIFrame becomes true, and CompleteFrame finds zero segments. In the second example the open unit starts at index 1, so the 4-byte and 995-byte segments are removed and the frame is emitted with its 500-byte slice. An undamaged IDR unit still gives segments of 4, 995, 994 and 994 bytes, the same as before.

Tests should pin down those three cases, plus a start fragment followed by another start, a plain NAL unit arriving between fragments, and a continuation of a different type. One test should lose an IDR unit and check that later P-frames are withheld until the next I-frame. Another should begin a unit with FU-B and finish it with FU-A. A last one should make FlushPendingFrame throw on a B-frame and check that the next frame contains only its own data. Reset in the middle of a unit also needs a check, because the stored index would otherwise point into a cleared list.

@@ -4,8 +4,10 @@
  * stores SPS and PPS, and BuildSpecInitData joins them into init data that also primes the
  * slice-header parser. Slice data is appended as segments to one shared AccessUnitBuffer. When the
  * caller passes buildFrame, or calls FlushPendingFrame, EmitFrame concatenates the segments, puts
- * the init data in front for I-frames and raises FrameReceived. P-frames are dropped until an
- * I-frame has been emitted, and Reset returns to waiting for parameter sets and an I-frame.
+ * the init data in front for I-frames and raises FrameReceived. A fragmented unit whose first or
+ * last fragment is missing is taken out of the frame again, and a frame with no segments left is
+ * not emitted. P-frames are dropped until an I-frame has been emitted, and again after an I-frame
+ * is lost to missing fragments. Reset returns to waiting for parameter sets and an I-frame.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
     // Размер текущей GOV
     protected long GovCounter;
     /// <summary>
-    /// While true, completed P-frames are discarded; the first emitted I-frame clears it.
+    /// While true, completed P-frames are discarded; the next emitted I-frame clears it. It is set
+    /// again when an incomplete fragmented unit of an I-frame is discarded, because the P-frames
+    /// that follow refer to a picture that was not delivered.
     /// </summary>
     protected bool AwaitingIFrame = true;
     protected SliceHeaderParser SliceContext = new SliceHeaderParser();
@@ -116,6 +120,7 @@
         SpecInitData = null;
         _frameBuffer.Segments.Clear();
         _frameBuffer.SpecInitData = null;
+        _openUnitIndex = -1;
         SliceContext = new SliceHeaderParser();
 	}
 
@@ -144,7 +149,7 @@
             return;
         }
 
-        // B-frames and unknown types throw below. ParseNalUnit's finally still clears the
+        // B-frames and unknown types throw below. CompleteFrame's finally still clears the
         // segments, so the next frame starts empty.
         var frameType = SliceHeaderParser.ToFrameType(buffer.NalSliceType);
         int size = 0;
@@ -207,6 +212,12 @@
 
     private AccessUnitBuffer _frameBuffer = new AccessUnitBuffer();
     private int _sliceHeaderValue;
+    // Index in _frameBuffer.Segments of the first segment of a fragmented unit that has started but
+    // not ended yet, or -1 when there is no such unit. The segments from this index to the end of
+    // the list all belong to that unit.
+    private int _openUnitIndex = -1;
+    // NAL type of that unit, taken from the FU header of its first fragment
+    private int _openUnitType;
 	/// <summary>
 	/// Получение очередного пакета H264
 	/// </summary>
@@ -225,6 +236,11 @@
         _hasFrameStart = false; // Смещение не содержит начала кадра 
 
         int nalType = GetNalUnitType(data, offset + 4);
+        // The fragments of one unit are sent consecutively, so any other packet type means that
+        // the end of the unfinished unit was lost.
+        if (nalType != 28 && nalType != 29) {
+            DiscardOpenUnit();
+        }
         // SPS and PPS are kept with their start code. They are replaced only when the bytes
         // differ, and init data is rebuilt only after a change with both sets present.
         if (nalType == 7 || nalType == 8) {
@@ -271,28 +287,19 @@
                     Logger.Log("H.264 Предупреждение: пришел NalUnit с типом = " + nalType);
                     return;
 
-                case 28: { // FU-A
-                        if (data.Length - offset < 6) { return; }
-                        // On the first fragment (S bit 0x80) the FU header byte is overwritten
-                        // with a rebuilt NAL header. It takes F and NRI from the indicator and the
-                        // type from the FU header: indicator 0x7C with header 0x85 gives 0x65. The
-                        // data then starts there behind a prepended start code. This changes the
-                        // caller's array.
-                        if ((data[offset + 5] & 0x80) == 0x80) {
-                            headerOffset = SliceContext.ParseSliceHeader(data, offset + 5, ref _frameBuffer.NalSliceType, ref _sliceHeaderValue);
-                            _dataOffset = 5;
-                            data[offset + 5] = (byte)((((data[offset + 4] & 0xE0)) | (data[offset + 5] & 0x1F)));
-                            _hasFrameStart = true;
-                        } else if ((data[offset + 5] & 0x40) == 0x40) {
-                            // Later fragments (end bit 0x40 or neither bit) skip the indicator and
-                            // FU header, so their payload continues the previous fragment
-                            // directly.
-                            _dataOffset = 6;
-                        } else {
-                            _dataOffset = 6;
+                case 28: // FU-A
+                case 29: // FU-B
+                    // FU-B carries a 2-byte decoding order number after the FU header, so its
+                    // payload starts two bytes later than that of FU-A.
+                    if (!AcceptFragment(data, offset, length, nalType == 28 ? 6 : 8)) {
+                        // The rejected packet may still be the last one of the frame, and the
+                        // intact slices before it must not run into the next frame.
+                        if (buildFrame) {
+                            CompleteFrame(frameId, ref referenceStamp);
                         }
-                        break;
+                        return;
                     }
+                    break;
                 case 24: { // STAP-A
                         // Each aggregated unit has a 2-byte big-endian size (00 0A means 10) and
                         // is copied behind a new 00 00 00 01 start code, then parsed recursively.
@@ -310,28 +317,6 @@
                         }
                     }
                     return;
-                case 29: { // FU-B
-                        if (data.Length - offset < 8) { return; }
-                        // FU-B carries a 2-byte decoding order number after the FU header, so the
-                        // rebuilt header sits at offset + 7 and continuation data starts at offset
-                        // + 8.
-                        if ((data[offset + 5] & 0x80) == 0x80) 
-                        {
-                            headerOffset = SliceContext.ParseSliceHeader(data, offset + 7, ref _frameBuffer.NalSliceType, ref _sliceHeaderValue);
-                            data[offset + 7] = (byte)((((data[offset + 4] & 0xE0)) | (data[offset + 5] & 0x1F)));
-                            _hasFrameStart = true;
-                            _dataOffset = 7;
-                        } 
-                        else if ((data[offset + 5] & 0x40) == 0x40) 
-                        {
-                            _dataOffset = 8;
-                        }
-                        else
-                        {
-                            _dataOffset = 8;
-                        }
-                        break;
-                    }
                 case 25: { // STAP-B
                         // поток STAP-B всегда идет в порядке убывания dond, поэтому поиск наименьшего смещения DON не требуется
                         for (int start = offset + 7; start + 1 < offset + length;) {
@@ -365,21 +350,100 @@
         _lastSliceHeaderValue = _sliceHeaderValue;
         if (buildFrame) {
             // Формирование буфера
-            try {
+            CompleteFrame(frameId, ref referenceStamp);
+        }
+    }
+    
+    /// <summary>
+    /// Checks one FU-A or FU-B packet against the unfinished unit and sets _dataOffset and
+    /// _hasFrameStart for it. Returns false when the packet must not be appended.
+    /// </summary>
+    /// <param name="payloadOffset">Position of continuation data after offset: 6 for FU-A, 8 for FU-B</param>
+    private bool AcceptFragment(byte[] data, int offset, int length, int payloadOffset) {
+        if (length < payloadOffset) {
+            // Too short to hold its own headers, so the unit has a hole here.
+            DiscardOpenUnit();
+            return false;
+        }
+        byte fuHeader = data[offset + 5];
+        int unitType = fuHeader & 0x1F;
+        bool isLast = (fuHeader & 0x40) == 0x40;
+
+        if ((fuHeader & 0x80) == 0x80) {
+            // A new start while a unit is unfinished means that the end of the old one was lost.
+            DiscardOpenUnit();
+            // The byte before the payload is overwritten with a rebuilt NAL header. It takes F and
+            // NRI from the indicator and the type from the FU header: indicator 0x7C with header
+            // 0x85 gives 0x65. The data then starts there behind a prepended start code. This
+            // changes the caller's array. The header is written before parsing, so the parser
+            // sees the same layout as for a plain slice.
+            int headerPosition = offset + payloadOffset - 1;
+            data[headerPosition] = (byte)((data[offset + 4] & 0xE0) | unitType);
+            SliceContext.ParseSliceHeader(data, headerPosition, ref _frameBuffer.NalSliceType, ref _sliceHeaderValue);
+            _dataOffset = payloadOffset - 1;
+            _hasFrameStart = true;
+            _openUnitType = unitType;
+            _openUnitIndex = isLast ? -1 : _frameBuffer.Segments.Count;
+            return true;
+        }
+
+        if (_openUnitIndex < 0 || _openUnitType != unitType) {
+            // The first fragment of this unit never arrived, so the rest cannot be decoded.
+            DiscardOpenUnit();
+            if (unitType == 5) {
+                AwaitingIFrame = true;
+            }
+            return false;
+        }
+
+        // Later fragments skip their headers, so the payload continues the previous fragment
+        // directly.
+        _dataOffset = payloadOffset;
+        if (isLast) {
+            _openUnitIndex = -1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the segments of a fragmented unit that has not received its last fragment. Slices
+    /// completed before it stay in the buffer.
+    /// </summary>
+    private void DiscardOpenUnit() {
+        if (_openUnitIndex < 0) { return; }
+        _frameBuffer.Segments.RemoveRange(_openUnitIndex, _frameBuffer.Segments.Count - _openUnitIndex);
+        _openUnitIndex = -1;
+        bool intra = _openUnitType == 5;
+        // An I-frame may also be sent as type 1; NalSliceType was set by this unit's first fragment.
+        if (_openUnitType == 1 && _frameBuffer.NalSliceType != -1) {
+            intra = SliceHeaderParser.ToFrameType(_frameBuffer.NalSliceType) == H264_FrameTypes.I;
+        }
+        if (intra) {
+            AwaitingIFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending frame: an unfinished unit is discarded and the remaining segments, if any,
+    /// are emitted.
+    /// </summary>
+    private void CompleteFrame(Guid frameId, ref long referenceStamp) {
+        try {
+            DiscardOpenUnit();
+            if (_frameBuffer.Segments.Count > 0) {
                 EmitFrame(_frameBuffer, frameId, ref referenceStamp);
-            } finally {
-                // Clearing in finally empties the buffer even when EmitFrame throws for a B-frame
-                // or an oversized GOV.
-                _frameBuffer.Segments.Clear();
             }
-        }
-    }
-    
+        } finally {
+            // Clearing in finally empties the buffer even when EmitFrame throws for a B-frame
+            // or an oversized GOV.
+            _frameBuffer.Segments.Clear();
+        }
+    }
+
     public void FlushPendingFrame(Guid frameId, ref long referenceStamp) {
         // Nothing is emitted while the buffer is empty or before init data has been set.
         if (_frameBuffer.Segments.Count < 1 || _frameBuffer.SpecInitData == null) return;
-        EmitFrame(_frameBuffer, frameId, ref referenceStamp);
-        _frameBuffer.Segments.Clear();
+        CompleteFrame(frameId, ref referenceStamp);
     }
 	
     /// <summary>
